A collapsed review is cut at a fixed character count, so the preview often stops in the middle of a word and looks broken on the page. Let a view opt in to previews that end on a complete word, still within the configured length. Models that do not opt in must show exactly what they show today, and a very long first word must not leave the preview empty.

In the collapsed state ReviewTextTrimmed passes ReviewText and TrimLength to GetTrimmedText. That helper strips trailing whitespace, takes a Substring of lenght characters, clamped to the text's own length, and strips trailing whitespace again. Nothing looks at what stands on either side of the cut, so whether the preview ends on a word depends only on how the count happens to fall. Changing TrimLength does not help, because a number that suits one review splits a word in the next.

I want this as a bindable bool, TrimAtWordEnd, which is false by default. Making word ends the only behaviour would be shorter, but it would change the preview of every existing model whose cut falls inside a word after the first. The factory creates these models with an object initializer and the reviews view model only flips IsExpanded, so both keep compiling and get the same text as now. The decision belongs in GetTrimmedText, because that is where the clamped cut position is known; adjusting the text afterwards would have lost the character that follows the cut.

That following character matters. With "The breakfast was wonderful" and a TrimLength of 20, the present code gives "The breakfast was wo". With the option on, I start at index 20, the first character left out, and step back to the space at index 17, which gives "The breakfast was". With a TrimLength of 17, index 17 is already a space, so the position stays put and both modes give "The breakfast was". Searching only inside the kept prefix would wrongly drop "was" in that second case.

The awkward input is a first word longer than the limit, or a text with no whitespace at all. "Unforgettable stay" with a limit of 5 gives "Unfor" today, and stepping back reaches index 0, which would leave nothing. So I move the cut only when the text before it is not blank, and otherwise keep the plain cut, which also covers leading spaces before a long word. A text that fits within the limit skips the search, and a limit of zero still gives an empty string. A negative limit still reaches Substring and throws as before.

The setter has to notify ReviewTextTrimmed as well as its own name, since the trimmed text is computed on read. ExpanderText should need no notification: its caption depends on the full text being longer than TrimLength, and the fallback keeps a non-blank preview non-blank; any other dependency in its getter still has to be checked. The comments that describe TrimLength as the exact number of characters kept need to call it an upper limit. Tests should pin down the three examples above in both modes, a text shorter than the limit, and the change notifications raised when the option is switched.

@@ -4,7 +4,7 @@
  * otherwise raises Caliburn.Micro change notifications. ReviewTextTrimmed and ExpanderText have no
  * backing field and are recomputed on every read. Setters whose fields feed them therefore also
  * notify those names so that bound views re-read them. When collapsed, the body is cut to
- * TrimLength characters, and ExpanderText offers the More or Less caption only when the text,
+ * at most TrimLength characters, and ExpanderText offers the More or Less caption only when the text,
  * after trailing whitespace is removed, is longer than TrimLength.
  */
 using System;
@@ -24,10 +24,11 @@
         private string _reviewAgeText;
         private string _reviewText;
         /// <summary>
-        /// Characters kept in the collapsed view. It must be zero or more, because it reaches
+        /// Most characters kept in the collapsed view. It must be zero or more, because it reaches
         /// Substring as a length, and a negative length makes Substring throw.
         /// </summary>
         private int _trimLength = 230;
+        private bool _trimAtWordEnd;
         private string _viewLessText;
         /// <summary>
         /// Starts false, so a review is first shown trimmed.
@@ -179,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the collapsed text ends on a whole word where possible. Off by default.
+        /// </summary>
+        public bool TrimAtWordEnd
+        {
+            get
+            {
+                return _trimAtWordEnd;
+            }
+
+            set
+            {
+                if (Equals(_trimAtWordEnd, value))
+                {
+                    return;
+                }
+
+                _trimAtWordEnd = value;
+                NotifyOfPropertyChange(nameof(ReviewTextTrimmed));
+                NotifyOfPropertyChange(nameof(TrimAtWordEnd));
+            }
+        }
+
         public string ReviewTextTrimmed
         {
             get
@@ -187,7 +211,7 @@
                 // with only trailing whitespace removed.
                 if (!IsExpanded)
                 {
-                    return GetTrimmedText(ReviewText, TrimLength);
+                    return GetTrimmedText(ReviewText, TrimLength, TrimAtWordEnd);
                 }
 
                 return GetNonTrimmedText(ReviewText);
@@ -278,7 +302,7 @@
         /// Returns empty for blank input; otherwise it returns a prefix of at most lenght
         /// characters with trailing whitespace removed.
         /// </summary>
-        private static string GetTrimmedText(string value, int lenght)
+        private static string GetTrimmedText(string value, int lenght, bool atWordEnd)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -290,7 +314,24 @@
             // lenght 230 keep characters 0 to 229, and the final TrimEnd drops any spaces left at
             // the cut, so the result can be shorter than 230.
             var result = value.TrimEnd();
-            result = result.Substring(0, lenght > result.Length ? result.Length : lenght);
+            var cut = lenght > result.Length ? result.Length : lenght;
+            if (atWordEnd && cut < result.Length)
+            {
+                // Start at the first character left out, so a cut right after a word stays there.
+                var wordCut = cut;
+                while (wordCut > 0 && !char.IsWhiteSpace(result[wordCut]))
+                {
+                    wordCut--;
+                }
+
+                // A first word longer than the limit is still cut inside rather than dropped.
+                if (wordCut > 0 && !string.IsNullOrWhiteSpace(result.Substring(0, wordCut)))
+                {
+                    cut = wordCut;
+                }
+            }
+
+            result = result.Substring(0, cut);
             return result.TrimEnd();
         }
     }
